The casting-power bar can show power that belongs to no current cast. If the linked player, controlled entity, player data or fishing data is missing, sync leaves the last value standing. Reopening the window shows the previous cast's power until a sync arrives, and a non-immediate sync then moves on from that leftover value, as it also does when the fishing data is a different one.

The bar should be empty when there is nothing to read or no reading has arrived since closing. The first reading after closing, or from other fishing data, should appear at once. Otherwise sync should behave as today.

The window has one job, to show the casting power of the cast in progress. Today the bar is only ever written at the end of sync, and only if every link from the linked player down to the fishing data is present. Nothing ties the number on the bar to the cast or the fishing data it came from, so an old number can outlive its cause.

The first gap is in the guards. When mLinkedPlayer, its controlled entity, the player data or the fishing data is null, sync returns without touching the bar, and the comment above says outright that the previous value is kept. For a meter that describes something happening now, that is the wrong fallback. If the power last read was 0.8 and the fishing data then goes away, sync(true) still leaves 0.8 on display. Empty is the honest reading there.

The second gap is the window's life cycle. onActivated switches the bar on without looking at what it holds, and onDeactivated does nothing. Say one cast ends with the bar at 0.8 and the window closes. On the next opening the bar comes back on at 0.8 and stays there until a sync with data arrives. If that sync is sync(false) with mCurrent at 0.05, the present code calls set(0.05), which probably eases the bar from 0.8 down to 0.05, just as the player expects it to start climbing.

The third is a variant of the second. If the controlled entity changes while the window is open, the next sync(false) passes the new entity's power to set, so the bar moves on from the other entity's value. The two numbers have nothing to do with each other, and movement between them suggests a change in power that never took place.

All three come down to the window not knowing whose power the bar shows. So I want it to remember the cFishingGameData the displayed value came from, with null meaning that the bar holds nothing that still counts. sync can then compare the data it has just found with the remembered one. If they match, set is right, because the bar is continuing the same reading. If they differ, the value goes in through setImmediate even when the caller passed false. With the example above, sync(false) at 0.05 after reopening becomes setImmediate(0.05), and a following sync(false) at 0.1 goes through set(0.1) as it does now.

A plain flag saying that the next sync must be immediate would cover reopening but not the switch to another entity's data. Remembering the data reference covers both with one field. The reference alone is not enough either: the same player probably keeps the same fishing data object from one cast to the next, so two casts can look identical by reference. That is why closing the window has to forget it, and onDeactivated is the natural place for that.

I considered simply emptying the bar on every activation, but that depends on call order. The fishing manager fetches this window and calls sync(true) on it, and whether that lands before or after onActivated still has to be checked. If it comes first, an unconditional reset would wipe a correct reading. So onActivated should empty the bar only when no fishing data is remembered, meaning no sync has filled it since the last close. Either order then ends with the right value on the bar.

Closing should only forget the reference and leave the bar's value alone. If the window fades or shrinks away when it closes, a bar dropping to zero in its last moments would look like a fault of its own. The leftover value does no harm after that, because the next activation either finds a fresh reading or empties the bar.

Inside sync there are two separate early returns for missing data, and both now need the same treatment. I would rather gather the lookup into one private method that returns the fishing data or null, so sync has a single branch for having nothing to show. Emptying the bar is needed there and in onActivated, so it gets a small method too, which sets the bar to 0 through setImmediate and clears the remembered reference together. Keeping those two steps in one place means the bar cannot be emptied while the window still believes it shows somebody's power.

For callers, the signature of sync stays as it is, and sync(true) with fishing data present still calls setImmediate with mCurrent. The visible differences are that a sync without data now empties the bar, that an opened window with no reading starts empty, and that sync(false) acts as immediate for the first reading after a close or from different data. The comments that describe the old fallback and leave the choice wholly to the caller have to change with this, as does the summary at the top.

Tests should pin down the sequence as well as single calls. After a reading of 0.8, a sync with no controlled entity should leave the bar at 0. After 0.8, a close and a reopen without a sync should show 0. A close, then sync(true) at 0.3, then activation should still show 0.3, which guards the ordering point. Finally, sync(false) should go through setImmediate the first time after a close and after the data object changes, and through set on repeated calls with the same data.

@@ -1,7 +1,9 @@
 /*
  * Shows a single casting-power progress bar while the fishing minigame is casting. sync reads
  * mMinigame_PercChanger_CastingPower.mCurrent from the controlled entity's fishing data. It sets
- * the bar either with setImmediate or with set. The window has no buttons, and no click is ever
+ * the bar with set only while the bar already shows a power from that same data; the first reading
+ * after a close, or from other data, always goes in with setImmediate. With no fishing data, or no
+ * reading since the last close, the bar is empty. The window has no buttons, and no click is ever
  * handled.
  */
 using TMPro;
@@ -11,6 +13,10 @@
 public class cWindow_Fishing_Casting : cWindow
 {
     public cGUIProgressBar mProgressBar_CastingPower;
+
+    // The fishing data whose power the bar shows, or null when the bar holds no power that still
+    // counts: before the first reading, after the window closes, or when there is no fishing data.
+    cFishingGameData mShownFishingGameData = null;
 
     void Awake()
     {
@@ -52,10 +58,20 @@
     {
         // The bar is switched on each time the window activates.
         mProgressBar_CastingPower.setActive(true);
+
+        // A sync may come before or after this call. Only a bar that no sync has filled since the
+        // last close is emptied, so a fresh reading survives and an old one does not.
+        if (mShownFishingGameData == null)
+        {
+            castingPower_Clear();
+        }
     }
 
     public override void onDeactivated()
     {
+        // The next cast may use the same fishing data, so the link is dropped here. The bar itself
+        // keeps its value, so that it does not visibly drop while the window goes away.
+        mShownFishingGameData = null;
         
     }
 
@@ -71,25 +87,22 @@
     public void sync(bool immediately)
     {
         fullyInit();
-        // With no linked player, controlled entity, player data or fishing data, the bar keeps its
-        // previous value.
-        if (mLinkedPlayer == null ||
-            mLinkedPlayer.mCurrentlyControllingEntity == null ||
-            mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData == null)
+        // With no linked player, controlled entity, player data or fishing data, there is no power
+        // to show and the bar is emptied.
+        cFishingGameData lFishingGameData = fishingGameData_Find();
+
+        if (lFishingGameData == null)
         {
+            castingPower_Clear();
             return;
         }
 
-        cFishingGameData lFishingGameData = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mFishingGameData;
+        bool lContinuesShownPower = lFishingGameData == mShownFishingGameData;
+        mShownFishingGameData = lFishingGameData;
 
-        if (lFishingGameData == null)
-        {
-            return;
-        }
-
-        // The caller chooses setImmediate or set, for example setImmediate for a first frame and
-        // set for later updates.
-        if (immediately)
+        // The caller may ask for set only to continue a power that the bar already shows. A first
+        // reading has nothing to continue from, so it always uses setImmediate.
+        if (immediately || !lContinuesShownPower)
         {
             mProgressBar_CastingPower.setImmediate(lFishingGameData.mMinigame_PercChanger_CastingPower.mCurrent);
         }
@@ -102,6 +115,27 @@
 
     }
 
+    // Returns the fishing data of the entity that the linked player controls, or null when any step
+    // on the way to it is missing.
+    cFishingGameData fishingGameData_Find()
+    {
+        if (mLinkedPlayer == null ||
+            mLinkedPlayer.mCurrentlyControllingEntity == null ||
+            mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData == null)
+        {
+            return null;
+        }
+
+        return mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mFishingGameData;
+    }
+
+    // Empties the bar at once and forgets whose power it showed.
+    void castingPower_Clear()
+    {
+        mProgressBar_CastingPower.setImmediate(0f);
+        mShownFishingGameData = null;
+    }
+
     public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
     {
         return false;
